The code that steps a program group to its next access level, and the code that carries one row's level downwards, are harder to read than the simple rules they implement. Make both state their rule plainly, with every resulting level unchanged, so they can be checked at a glance.

The toggle handler finds the current level with a hand-written search. It presets i to 0, walks accessOptions, and on a match overwrites i with the wrapped next index and breaks out. The fallback to "Allow" rests on that preset, several lines away from the step itself. The carry handler has a different kind of noise: one line casts Data to IList and the element to Program_Groups twice, just to test AccessLevel for null and then read it, and the loop repeats the list cast in its bound and its body.

For the toggle I use Array.IndexOf, since its result for a missing value, -1, already fits the rule: adding 1 gives 0, the first option. One expression then covers both the step and the fallback. A switch over the three names would also read clearly, but it would state the order a second time beside accessOptions. For the carry, two locals are enough, one for the list and one for the selected row. I see no need for a helper method, because the casts serve only this handler.

With "Deny", the present loop matches at j = 1 and sets i to 2, "Unspecified"; the new expression computes (1 + 1) % 3, also 2. With a null level, compared as "", the loop never matches and i stays 0; the new expression gives (-1 + 1) % 3, again 0, so "Allow". String comparison stays exact and case-sensitive, and the first match still wins. An empty option array fails in both forms, though with a different exception, and the three-option cycle never gets there.

In the carry, a selected row with a null level still hands "Unspecified" to the rows after pos, and the selected row itself is not written. Tests should pin the full toggle cycle, null and an unknown text both going to "Allow", and a carry from a middle row with a null level that leaves the rows above it alone.

@@ -245,17 +245,9 @@
             string current_access_level = program_group.AccessLevel.IsNull ? "" : program_group.AccessLevel.Value;
             // A null level is compared as "", which matches no option, so null or any unrecognized
             // value moves to "Allow".
-            int i = 0;
-            for (int j = 0; j < accessOptions.Length; ++j)
-            {
-                if (accessOptions[j] == current_access_level)
-                {
-                    // Step to the next option and wrap at the end: with three options, "Deny" (1)
-                    // becomes "Unspecified" (2), and "Unspecified" (2) becomes 3 % 3 = 0, "Allow".
-                    i = (j + 1) % accessOptions.Length;
-                    break;
-                }
-            }
+            // IndexOf gives -1 for those, and -1 + 1 = 0. Any other level steps to the next option
+            // and wraps at the end: "Unspecified" (2) becomes 3 % 3 = 0, "Allow".
+            int i = (Array.IndexOf(accessOptions, current_access_level) + 1) % accessOptions.Length;
 
             program_group.AccessLevel = accessOptions[i];
          }
@@ -291,14 +283,16 @@
 			// Position is negative when there is no current row, for example when the list is
 			// empty, so nothing is carried.
 			if ( pos < 0 ) return;
+			IList rows = (IList)Data;
+			Program_Groups selected = (Program_Groups)rows[pos];
 			// A null level is carried as the explicit text "Unspecified", so every row below gets
 			// a non-null value.
-			string carry_value = ((Program_Groups)((IList)Data)[pos]).AccessLevel.IsNull ? "Unspecified" : ((Program_Groups)((IList)Data)[pos]).AccessLevel.Value;
+			string carry_value = selected.AccessLevel.IsNull ? "Unspecified" : selected.AccessLevel.Value;
 			// Only rows after the current position change. The selected row and rows above it keep
 			// their levels.
-			for ( int i = pos+1; i < ((IList)Data).Count; i++)
+			for ( int i = pos+1; i < rows.Count; i++)
 			{
-				Program_Groups r = (Program_Groups)((IList)Data)[i];
+				Program_Groups r = (Program_Groups)rows[i];
 				r.AccessLevel = carry_value;
 			}
 			// Refresh the binding so the grid shows the values set on the rows.
